A HUD marker panel loses or corrupts its visual state when it is hidden and shown again. A flash asked for while the marker is hidden is simply dropped. A press that is cut short by hiding the panel leaves the romb stuck at the pressed scale. A quick tap starts two press tweens that fight over the same transform. Tweens can also outlive the panel when it is destroyed. Hiding and showing a marker should bring back the flash state it was asked to have, and always show the romb at rest scale.

The panel has two pieces of transient state that do not survive activation cycles. The first is the flash. DoFlash returns at once when the game object is not active in the hierarchy, so a request made while the marker is hidden is thrown away. The second is the press feedback. OnPointerDown and OnPointerUp each start a DOScale tween on the romb's parent and keep no handle to it.

The flash gap is the easier one to see. The HUD view probably hides markers that are off screen or not relevant and shows them again later. Today DoFlash(true) on a hidden marker does nothing, and Activate then shows it without flashing. Even a marker that was flashing when it got hidden is at risk. Unity by default resets an Animator's state and parameters when its object is disabled, so the Flash bool probably comes back false. The panel has no record of what it was asked to show, so it cannot restore it.

The fix is to remember the wanted flash state in a field no matter whether the panel is active, and to push it to the animator whenever it can. DoFlash stores the value first and only then checks activeInHierarchy. When the panel becomes enabled again, the remembered value must be reapplied.

Where to reapply is the delicate part. Doing it straight in OnEnable is tempting, but the order of OnEnable calls between this component and the Animator on the same hierarchy is not something I want to rely on. If our OnEnable runs before the Animator rebinds, a SetBool could be lost or trigger a warning about an uninitialised animator. So OnEnable only marks the flash as pending. A small Update applies it once _animator.isInitialized is true and then clears the pending mark. That always runs after every OnEnable of the activation. The per-frame cost afterwards is a single bool check. DoFlash on an active panel also sets pending and applies at once through the same helper, so there is one path that touches the animator.

Take one example. On a hidden marker, DoFlash(true) is followed by Activate(). Under the present lines the animator never hears about it and the marker sits still. Under the new lines _flash is true, OnEnable sets _flashPending, and the next Update sets Flash to true on an initialised animator. DoFlash(false) on a hidden marker that was flashing now also sticks: the marker comes back with Flash set to false instead of whatever the reset left.

The press problem has two faces. When a panel is deactivated between pointer down and pointer up, the EventSystem only sends events to components that are active and enabled. OnPointerUp is then probably never delivered, and the running tween finishes at 0.85 on a hidden transform. When the marker is shown again, the romb's parent is still at 0.85 and stays there until the next full press.

The second face is a quick tap. OnPointerDown starts a 0.05 s tween towards 0.85. If the release comes before that ends, OnPointerUp starts a second 0.05 s tween towards 1 from wherever the scale is. Both write the same localScale every frame until the first one completes. The visible result is a jitter rather than a clean bounce, even though the later tween ends at 1.

For the press I keep the Tweener returned by DOScale in a field and route both pointer handlers through one helper. The helper kills any running press tween before starting the new one, so only one tween owns the transform at a time. OnDisable kills the tween and snaps the romb's parent back to Vector3.one. I use one because OnPointerUp already treats 1 as the rest scale. OnDestroy also kills the tween, so nothing keeps animating a transform that Destroy is tearing down. The romb's parent is read through a small private property so the three places that touch it agree.

I considered killing tweens by target with DOTween's Kill on the transform instead of keeping a handle. That would also cancel any other tween someone attaches to the romb's parent. A stored handle touches only what this panel started. I also considered resetting the scale in Deactivate rather than OnDisable. But the panel can be hidden through a parent, and then Deactivate is never called. OnDisable covers both. The same argument puts the flash reapply on OnEnable rather than in Activate.

For edge cases, OnDisable also runs right before OnDestroy when the panel is destroyed. ResetPress then writes localScale on a transform that is still alive at that point, and guards against _romb or its parent being gone. KillPress checks IsActive before Kill, because a completed tween is already despawned by DOTween. A panel whose animator never initialises, for example one without a controller, simply keeps _flashPending set and does nothing harmful. Markers that never flash keep _flash false. After an enable they get one SetBool to false, which matches the default they would have had anyway.

Nothing callers use changes shape. Size still reads the romb's rect height. SetIcon, SetRomb, SetColor, SetTimer, CreateArrow, ShowArrow and Destroy behave as before. The installer still finds the panel with GetComponentInChildren. The public signatures of DoFlash and the pointer handlers stay the same. The visible differences are that a hidden marker now remembers its flash, that disabling a panel mid-press restores full scale, and that a fast tap no longer runs overlapping tweens. The header comment of the class gets a clause and a sentence about this. The comment in Destroy gains a note that OnDestroy stops the press tween, since that now happens as part of the teardown it describes.

A second example is the press path. Pointer down, then Deactivate before release, then Activate. Under the present lines the romb's parent ends at 0.85 scale and is still 0.85 when shown again. Under the new lines OnDisable kills the running tween and sets the parent to scale 1, so the marker reappears at rest size. A tap of pointer down then pointer up 0.02 s later leaves exactly one live tween heading to 1, instead of two.

A test should pin these down. Call DoFlash(true) on an inactive panel, activate it, step a frame, and check that the animator's Flash bool is true. Do the same with false. Start a press, disable the panel, and check that the romb's parent scale is one and that no tween on it is active. Send down and up within the press time and check that only one tween targets the transform. Finally, destroy the panel mid-press and check that DOTween reports no tween left on the destroyed transform.

@@ -2,8 +2,10 @@
  * One HUD marker widget driven by UIHudMarkerView. It shows an icon or a romb sprite with colors,
  * a timer and progress slider for stations, a flash animation, and an optional arrow object placed
  * in the world under the scene's WaterMove. Pointer down and up tween the romb's parent to 0.85
- * scale and back in 0.05 s through DOTween. Size, the romb's height, is what the HUD view uses to
- * inset its clamp box.
+ * scale and back in 0.05 s through DOTween; only one press tween runs at a time, and disabling
+ * the panel snaps the romb's parent back to full scale. The flash state is remembered while the
+ * panel is hidden and reapplied when it is shown again. Size, the romb's height, is what the HUD
+ * view uses to inset its clamp box.
  */
 using DG.Tweening;
 using Other;
@@ -34,6 +36,15 @@
         private const float _pressScale = 0.85f;
         private const float _pressTime = 0.05f;
 
+        private Tweener _pressTween;
+        private bool _flash;
+        private bool _flashPending;
+
+        private Transform PressTarget
+        {
+            get { return _romb.transform.parent; }
+        }
+
         public float Size
         {
             get { return _romb.rectTransform.rect.height; }
@@ -79,6 +90,31 @@
         public void Deactivate()
         {
             gameObject.SetActive(false);
+        }
+
+        private void OnEnable()
+        {
+            // Unity resets the animator's parameters when the object is disabled, so the
+            // remembered flash has to be pushed again. It is applied from Update, after every
+            // OnEnable of this activation has run and the animator is ready.
+            _flashPending = true;
+        }
+
+        private void Update()
+        {
+            if (_flashPending)
+                ApplyFlash();
+        }
+
+        private void OnDisable()
+        {
+            // A panel hidden mid-press never receives OnPointerUp, so the press is undone here.
+            ResetPress();
+        }
+
+        private void OnDestroy()
+        {
+            KillPress();
         }
 
         public void SetPosition(Vector3 position)
@@ -122,6 +158,7 @@
         {
             // Destroy(gameObject) here resolves to Unity's static Object.Destroy. The arrow is
             // destroyed separately because it lives under WaterMove, not under this panel.
+            // OnDestroy stops any press tween still running on the romb's parent.
             if (gameObject != null)
                 Destroy(gameObject);
             if (_arrow != null)
@@ -130,18 +167,52 @@
 
         public void DoFlash(bool flash)
         {
+            // The wanted state is kept even while hidden, so a flash asked for on a hidden
+            // marker starts once the marker is shown again.
+            _flash = flash;
             if(!gameObject.activeInHierarchy) return;
-            _animator.SetBool(Flash, flash);
+            _flashPending = true;
+            ApplyFlash();
+        }
+
+        private void ApplyFlash()
+        {
+            if (!_animator.isInitialized)
+                return;
+            _animator.SetBool(Flash, _flash);
+            _flashPending = false;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _romb.transform.parent.DOScale(_pressScale, _pressTime);
+            TweenPress(_pressScale);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _romb.transform.parent.DOScale(1f, _pressTime);
+            TweenPress(1f);
+        }
+
+        private void TweenPress(float scale)
+        {
+            // A quick tap can release before the press tween ends; the running tween is killed
+            // so two tweens never fight over the same transform.
+            KillPress();
+            _pressTween = PressTarget.DOScale(scale, _pressTime);
+        }
+
+        private void KillPress()
+        {
+            if (_pressTween != null && _pressTween.IsActive())
+                _pressTween.Kill();
+            _pressTween = null;
+        }
+
+        private void ResetPress()
+        {
+            KillPress();
+            if (_romb != null && PressTarget != null)
+                PressTarget.localScale = Vector3.one;
         }
     }
 }
